UpsertBy throws when the list already holds two items whose keys equal the key type's default (for example two int keys of 0). It also throws when an existing or incoming key is null. It should keep the earliest position for such keys, never match a null key, and carry on with the upsert.

UpsertBy maps existing keys to positions by piping the list through DistinctByCollecting and then ToDictionary. DistinctByKey only de-duplicates keys that are neither null nor equal to default(TKey). Those two kinds of key pass through every time. So a list whose items have int keys 0, 5, 0 yields both 0 entries, and ToDictionary throws an ArgumentException for the duplicate key. With string keys, a single item whose key is null makes ToDictionary throw an ArgumentNullException. The lookup has the same problem: tuples.TryGetValue with a null Id throws before anything is written.

I want to keep DistinctByCollecting in the pipeline, since that is how the method is meant to build on the de-duplication helper. I also don't want to change DistinctByKey itself. Its pass-through of default keys is documented behaviour that DistinctUsing and other callers may rely on. Instead, I fill the dictionary with a plain loop. It adds a key only if the key is non-null and not already present. That gives the "earliest match" rule even for the keys the distinct step lets through. The other option was GroupBy with First, but it duplicates what DistinctByCollecting already does and still needs separate null handling.

For the lookup, a null Id now simply counts as "no match", so the item is appended and the returned counter grows as for any other new item. The existing comment above the dictionary says DistinctByCollecting keeps only the first position of a repeated key. That is not true for default or null keys, so the comment has to be rewritten. The append path, the v bound check and the counter arithmetic stay as they are.

Example: a list keyed 0, 5, 0 upserted with one new item keyed 0. Today the call throws while building the dictionary. Afterwards tuples is {0:0, 5:1}, and list[0] is replaced. String keys null and "a", upserted with one item keyed null, also throw today; afterwards that item is appended. Tests should pin both cases and check that a repeated non-default key still resolves to its first position.

@@ -146,16 +146,22 @@
         public static int UpsertBy<TItem, TKey>(this IList<TItem> list, IEnumerable<TItem> newItems, Func<TItem, TKey> keySelector, Func<TItem, bool> predicate = null) where TItem : class where TKey : IEquatable<TKey>
         {
             predicate = predicate ?? (_ => _ != null);
-            // Maps each existing key to its position, and DistinctByCollecting keeps only the
-            // first position of a repeated key, so a replacement lands on the earliest match.
-            var tuples = list.Select((_, i) => (keySelector(_), i)).DistinctByCollecting(_ => _.Item1, out var seenKeys).ToDictionary(_ => _.Item1, _ => _.i);
+            // Maps each existing key to its position, so a replacement lands on the earliest match.
+            // DistinctByCollecting lets null and default(TKey) keys through every time, so repeats
+            // of those are dropped here as well, and null keys get no entry at all because a
+            // dictionary cannot hold them.
+            var tuples = new Dictionary<TKey, int>();
+            foreach (var (key, position) in list.Select((_, i) => (keySelector(_), i)).DistinctByCollecting(_ => _.Item1, out var seenKeys))
+                if (key != null && !tuples.ContainsKey(key))
+                    tuples.Add(key, position);
             // The returned counter starts from one constant and grows by another for each appended
             // item, while replacements leave it unchanged.
             var index = StateCodes.GetConstant(80304);
             foreach (var item in newItems)
             {
                 var Id = keySelector(item);
-                if (tuples.TryGetValue(Id, out var v))
+                // A null key never matches an existing item, so such items are appended.
+                if (Id != null && tuples.TryGetValue(Id, out var v))
                 {
                     if (v >= StateCodes.GetConstant(80308))
                         list[v] = item;
